The caster clip action can only play a clip once, from its first frame to its last, at the timeline's pace. A channelled cast that should hold a short stretch of a longer clip, or swing back and forth over it, needs a separately cut clip today. Timeline authors should be able to pick a section of the clip, repeat it, alternate its direction and scale its pace per action. Playback that finishes inside the clip must stay there and not run on. Actions that already exist, with none of this set, must play exactly as they do now.

AnimationClipAction takes over a legacy Animation clip: it sets the state's speed to 0, starts a counter at 0, and each frame adds FrameSecond times timeline.Speed until the counter reaches lastClip.length. The counter is both the progress of the action and the position in the clip. That double role is why the action can do only one thing, a single forward run over the whole clip. ClipName is the only authored value involved, so anything else has to be solved with another clip asset.

Because the action already steps the clip by hand, it is the right place to offer more. Nothing about the engine's playback has to be fought: the loop decides the time on every frame, so playing a part, repeating it or reversing it is a question of which time gets written. I want to split the two roles, with one value counting the seconds played over all passes and a small function that turns it into a position in the clip.

The authored side is five fields on the action: ClipStart, ClipEnd, ClipRepeat, ClipPingPong and ClipSpeed. Their defaults are 0, 0, 1, false and 1, which together mean one forward pass over the whole clip. I give them the Clip prefix because plain names such as a start time could collide with something on TimelineAction, and a duplicate serialised name is a nuisance in Unity. That the base class has none of these five still has to be checked.

Authored numbers can be nonsense, so they are resolved once when the clip is known. The start is clamped into the clip. An end that is not after the start means the end of the clip, which makes the default of 0 work without a separate switch and also gives a reversed pair a defined result. An end beyond the clip is cut to its length. A repeat count below 1 counts as one pass, and a pace of 0 or less counts as 1, since otherwise the loop would never reach its total.

The old behaviour has to survive exactly for untouched actions. With the defaults the total is length minus 0 times 1, the pass index is held at 0, and the position returned is the played time itself. Take a 1.0 s clip, a 1/30 s frame and speed 1: the loop runs about 30 frames today and about 30 afterwards, writing the same times. Even a small overshoot past the end on the final frame is kept, because I clamp the forward position only when playback ends inside the clip.

Now a trimmed example: ClipStart 0.4, ClipEnd 0.6 and ClipRepeat 3 on that same clip. The section is 0.2 s and the total 0.6 s, so about 18 frames. When 0.25 s have been played, the present loop writes 0.25 to the clip. The new one finds pass index 1 with 0.05 s into it and writes 0.45. With ClipPingPong on, the second pass runs backwards and the same moment gives 0.55.

I compute the pass from the played time and do not reset a counter at each seam. A reset would drop the remainder of the frame that crosses the end, so a repeated section would drift away from the timeline, and more so at high speed. It would also need extra care when one step is longer than a short section. Dividing handles both, and capping the index at the last pass means the final frame lands at the end of that pass and does not wrap to its start.

The end of playback is the part that is easy to miss. Today the clip's speed is restored once its time has reached the length, so a clip that plays once simply finishes. If a section ends at 0.6 of 1.0 and the speed comes back, Animation carries on through the remaining 0.4 s on its own, which defeats the section. The same happens with an even number of alternating passes, since they end at the section's start. So the resolved section also records whether the final pose lies inside the clip, and in that case the clip is stopped on release.

That release is needed in two situations, the normal finish and OnCleanup after an interruption, and both currently repeat the same two statements. With a wrap mode and a stop to handle as well, I prefer one method for both. An interrupted action with default values still just gets its speed back and plays on as now, because the stop applies only where the final pose is inside the clip.

Stopping has a cost. It is immediate, so a following CrossFade probably has no trimmed clip left to blend from. I considered leaving the speed at 0 to keep the pose available, but then the next user of that state inherits a frozen clip, which is precisely what OnCleanup exists to prevent. The stop should leave the last sampled pose on the caster; that is worth confirming in the editor with a real character.

Repeated passes raise one more matter, the state's wrap mode. At the turning point of an alternating run the position can equal the clip's length. A clip set to play once may be switched off there, after which writing its time has no effect, and a looping clip would show its first pose for a frame. For more than one pass I therefore set the wrap mode to ClampForever and restore the saved one on release. A single pass leaves it alone, so existing actions see no difference.

A section of no length needs no special branch. If ClipStart is at or beyond the clip's length, it clamps to the length, the total is 0 and the loop body never runs, so the division by the section length is never reached. The crossfade is still issued and the clip is handed back at once. A clip whose length is 0 takes the same path, as its loop condition already fails today.

The pace multiplies timeline.Speed and does not replace it, so speeding up or pausing the timeline still affects the action on every frame. I also leave out the speed stored on the clip state. The present loop ignores it while playing and only restores it afterwards, and bringing it in would alter the length of any action whose clip has a speed other than 1.

Tests should first pin the default: same sequence of times, same frame count, wrap mode untouched and speed restored. Then the 0.4 to 0.6 section with three passes, forward and alternating, checking the position at 0.25 s and that no time leaves the section. Two alternating passes should finish at the section start with the clip stopped. Last, interrupting a repeated action half way should give back both the speed and the wrap mode.

@@ -1,6 +1,7 @@
 /*
- * Three timeline actions run as coroutines. AnimationClipAction steps one caster clip by hand each
- * frame, and AttachEffectAction parents a pooled effect onto the caster. BuffEffectAction spawns
+ * Three timeline actions run as coroutines. AnimationClipAction steps one caster clip, or a chosen
+ * section of it, by hand each frame for one or more passes. AttachEffectAction parents a pooled
+ * effect onto the caster. BuffEffectAction spawns
  * an effect on each target, hands each effect to the buff that hit processing added for that
  * target, and returns the unused effects to EffectManager.
  */
@@ -8,46 +9,110 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Plays a section of one caster clip, optionally several times, back and forth, or at its own pace.
+/// With the default values the whole clip is played forward once.
+/// </summary>
 public class AnimationClipAction : TimelineAction
 {
 	[Tooltip("재생 할 Animation 클립 이름을 설정합니다.")][TimelineCasterClip]
 	public string ClipName;
 
+	[Tooltip("클립에서 재생을 시작할 시간(초)을 설정합니다.")]
+	public float ClipStart = 0f;
+	[Tooltip("클립에서 재생을 끝낼 시간(초)을 설정합니다. ClipStart 이하이면 클립 끝까지 재생합니다.")]
+	public float ClipEnd = 0f;
+	[Tooltip("구간을 재생할 횟수를 설정합니다. 1보다 작으면 한 번 재생합니다.")]
+	public int ClipRepeat = 1;
+	[Tooltip("짝수 번째 재생을 거꾸로 진행할지 설정합니다.")]
+	public bool ClipPingPong = false;
+	[Tooltip("타임라인 속도에 곱할 재생 배율을 설정합니다. 0 이하이면 1로 처리합니다.")]
+	public float ClipSpeed = 1f;
+
 	// 사용 중인 값들
 	Animation casterAnimation = null;
 	AnimationState lastClip = null;
 	float lastSpeed = 1;
+	WrapMode lastWrapMode = WrapMode.Default;
+
+	// The section being played, in clip seconds, with its passes and pace; set by ResolveSection.
+	float sectionStart = 0f;
+	float sectionEnd = 0f;
+	int passCount = 1;
+	float playRate = 1f;
+	// True when the final pose lies inside the clip, from where the clip would run on by itself.
+	bool endsInside = false;
 
 	public override IEnumerator OnBeginAction(float time)
 	{
 		casterAnimation = this.timeline.Caster.GetComponentInChildren<Animation>();
 		if (casterAnimation != null)
 		{
-			float clipTime = 0f;
+			// Seconds played so far, counted over all passes.
+			float playedTime = 0f;
 
 			lastClip = casterAnimation[this.ClipName];
 			lastSpeed = lastClip.speed;
+			lastWrapMode = lastClip.wrapMode;
+			ResolveSection(lastClip.length);
 
 			// Speed 0 stops Animation from advancing the clip itself, so only the loop below moves
 			// its time; the original speed is saved first so it can be restored.
 			lastClip.speed = 0f;
-			lastClip.time = clipTime;
+			lastClip.time = sectionStart;
+
+			// At the far end of a pass a Once clip could be switched off and a Loop clip would show
+			// its first pose, so repeated passes clamp to the end pose instead.
+			if (passCount > 1)
+				lastClip.wrapMode = WrapMode.ClampForever;
 
 			casterAnimation.CrossFade(this.ClipName, GlobalUtils.DefaultFadeTime);
 
-			// Time advances by FrameSecond times timeline.Speed, so with a 1.0 s clip, a 1/30 s
-			// frame and speed 1 the loop runs about 30 frames.
-			while (clipTime < lastClip.length)
+			// Time advances by FrameSecond times timeline.Speed times playRate, so two passes over a
+			// 1.0 s section with a 1/30 s frame and both speeds at 1 run about 60 frames.
+			var totalTime = (sectionEnd - sectionStart) * passCount;
+			while (playedTime < totalTime)
 			{
-				clipTime += CustomUpdateManager.FrameSecond * timeline.Speed;
-				lastClip.time = clipTime;
+				playedTime += CustomUpdateManager.FrameSecond * timeline.Speed * playRate;
+				lastClip.time = GetClipTime(playedTime);
 				casterAnimation.Sample();
 				yield return null;
 			}
 
-			lastClip.speed = lastSpeed;
-			lastClip = null;
-		}
+			ReleaseClip();
+		}
+	}
+
+	/// <summary>
+	/// Turns the authored values into a section that fits a clip of the given length.
+	/// </summary>
+	void ResolveSection(float clipLength)
+	{
+		sectionStart = Mathf.Clamp(this.ClipStart, 0f, clipLength);
+		sectionEnd = this.ClipEnd > sectionStart ? Mathf.Min(this.ClipEnd, clipLength) : clipLength;
+		passCount = Mathf.Max(1, this.ClipRepeat);
+		playRate = this.ClipSpeed > 0f ? this.ClipSpeed : 1f;
+
+		// An even number of alternating passes finishes back at the start of the section.
+		var endsBackwards = this.ClipPingPong && passCount % 2 == 0;
+		endsInside = sectionEnd < clipLength || endsBackwards;
+	}
+
+	/// <summary>
+	/// Maps the seconds played over all passes to a position in the clip. The remainder of a frame
+	/// that crosses the end of a pass carries over into the next one.
+	/// </summary>
+	float GetClipTime(float playedTime)
+	{
+		var sectionLength = sectionEnd - sectionStart;
+		var passIndex = Mathf.Min(Mathf.FloorToInt(playedTime / sectionLength), passCount - 1);
+		var passTime = playedTime - sectionLength * passIndex;
+
+		if (this.ClipPingPong && passIndex % 2 == 1)
+			return Mathf.Max(sectionEnd - passTime, sectionStart);
+
+		var clipTime = sectionStart + passTime;
+		return endsInside ? Mathf.Min(clipTime, sectionEnd) : clipTime;
 	}
 
 	/// <summary>
@@ -57,10 +122,22 @@
 	public override void OnCleanup()
 	{
 		if (lastClip != null)
-		{
-			lastClip.speed = lastSpeed;
-			lastClip = null;
-		}
+			ReleaseClip();
+	}
+
+	/// <summary>
+	/// Hands the clip back to Animation with the speed and wrap mode it had before playback.
+	/// </summary>
+	void ReleaseClip()
+	{
+		lastClip.speed = lastSpeed;
+		lastClip.wrapMode = lastWrapMode;
+
+		// With its speed restored the clip would play on from a pose inside it, so it is stopped.
+		if (endsInside)
+			casterAnimation.Stop(this.ClipName);
+
+		lastClip = null;
 	}
 }
 
